A SOCKS5 command with the IPv6 address type only accepts a literal address. A host name makes the conversion fail, while the IPv4 type resolves host names through DNS. Callers who want an IPv6 connection to a named host should get the same convenience.

Today DestinationAddressToByteArray sends an IPv6 destination through IPAddress.Parse, and the comment says no DNS lookup is made. A literal such as "::1" gives 16 bytes. A host name makes Parse throw a FormatException, and that probably surfaces from the conversion as a generic failure. The IPv4 branch lets callers give a host name that is resolved locally, so the two resolving address types behave differently for no clear reason.

The IPv4 branch goes through Proxy.ResolveAddress. That helper is said to take the first IPv4 address, so it cannot serve IPv6. I write a small private helper in this class instead. It first tries IPAddress.TryParse, so a literal goes through exactly as before. I deliberately keep any parsed family, because the present code also accepts whatever Parse returns. Only when parsing fails does it call Dns.GetHostAddresses and take the first address whose AddressFamily is InterNetworkV6. I don't want to change how Proxy.ResolveAddress behaves, because other code probably depends on it returning IPv4.

If the name resolves but has no IPv6 address, the helper traces and throws a ProxyException that names the cause. It follows the style of the unknown-address-type case, and the caller's existing error handling probably wraps it. A failed lookup raises the framework's socket exception, which should be handled the same way. A null address still ends in an exception, as Parse(null) does now, because TryParse returns false and GetHostAddresses rejects null. The comment on the IPv6 case is now false, so it is rewritten. Comparing against AddressFamily needs a using for System.Net.Sockets.

Examples: "::1" gives the same 16 bytes as before. A host name that has both A and AAAA records currently fails with a format error. Under the new lines it yields the 16 bytes of its first IPv6 address. A name with only A records now fails with "The destination address has no IPv6 address." Tests should pin down the literal path, the host-name path and the no-IPv6 failure.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace ComponentSpace.Proxy.Socks5
@@ -135,8 +136,9 @@
 					return memoryStream.ToArray();
 
 				case AddressType.IPv6:
-					// Unlike IPv4, this must be a literal address; no DNS lookup is made.
-					return IPAddress.Parse(destinationAddress).GetAddressBytes();
+					// A literal address is used as is; a host name is resolved through DNS and its
+					// first IPv6 address is used.
+					return ResolveIPv6Address(destinationAddress).GetAddressBytes();
 
 				default:
 					string trace = "The address type is unknown.";
@@ -144,5 +146,23 @@
 					throw new ProxyException(trace);
 			}
 		}
+
+		// Resolve the destination address for the IPv6 address type.
+		private static IPAddress ResolveIPv6Address(string address)
+		{
+			IPAddress ipAddress;
+			if (IPAddress.TryParse(address, out ipAddress))
+				return ipAddress;
+
+			foreach (IPAddress hostAddress in Dns.GetHostAddresses(address))
+			{
+				if (hostAddress.AddressFamily == AddressFamily.InterNetworkV6)
+					return hostAddress;
+			}
+
+			string trace = "The destination address has no IPv6 address.";
+			Proxy.Trace(trace);
+			throw new ProxyException(trace);
+		}
 	}
 }
